Fetching a stored backup with GetByteArrayBackUpFile gives the caller no way to follow the download. The progress object used during the read is created inside the method and never reaches the caller, so a large backup looks like a frozen screen. Callers should be able to supply their own ProgressWatcher for the fetch. Existing two-argument calls must keep compiling and return the same bytes.

GetByteArrayBackUpFile already passes a ProgressbarHelper.ProgressWatcher to SQLHelperMethods.ReadImageSQL, but it builds that object inline in the argument list. No variable holds it, and the method returns only a byte array, so whatever the read records on the watcher is lost as soon as the call ends. The plumbing for progress is there; the caller's end of it is missing. Backup files are probably the largest thing a user waits for here, so this is where it matters.

The smallest fix is to let the watcher come in from outside. I want a second overload with the watcher as a third argument that does the real work, while the two-argument form forwards to it with a fresh ProgressWatcher. An optional parameter looks shorter, but its default would have to be null, which then needs translating inside the body, and it changes the signature that already compiled assemblies bind to. Returning the watcher through an out parameter would not help either, since the caller would only receive it once the read is over. Putting it last keeps the order of the existing arguments, and fileInfo stays a ref parameter in both forms so the two read alike.

Take a fileInfo with ID 42 and FileName "settings.xml" that matches one row. Today the two-argument call reads column 0 with a throwaway watcher and gives back the bytes. Afterwards the same call gives back the same bytes, again with a watcher nobody else holds. The three-argument call with a watcher w hands w itself to ReadImageSQL, so a progress bar bound to w can probably move while the read runs. I leave the final argument of ReadImageSQL at 0, as it is now, because its meaning belongs to that helper.

If ID 42 matches nothing, the loop body never runs, the result is the empty array and w is never passed on. A caller therefore must not wait for the watcher to signal completion; the return of the method is the signal, and the summary should say so. If several rows come back, the last still wins, but they now share one watcher where each used to get its own. An ID lookup should rarely produce that, yet it deserves a comment at the call. The short form also creates its watcher before the query even when no row follows, which should be harmless for a plain progress holder. I add no special meaning for a null watcher: it goes to ReadImageSQL as given, and the two-argument form serves callers without one.

ProgressWatcher becomes part of a public signature, so it has to be checked that the type is itself public; it probably is, as it comes from another namespace. A test should pin that both overloads return identical bytes for the same backup, that the supplied instance is the one that receives progress, and that an unknown ID yields a zero-length array from both.

@@ -141,11 +141,27 @@
        }
 
        /// <summary>
+       /// Fetches a backup for callers that do not follow the progress of the read. The watcher
+       /// created here is never seen by the caller; the result is the same as that of the
+       /// overload that takes one.
+       /// </summary>
+       public static byte[] GetByteArrayBackUpFile(ref ClassDefinitions.FileInfoClass fileInfo, SqlConnection dPOfficeConnection)
+       {
+           return GetByteArrayBackUpFile(ref fileInfo, dPOfficeConnection, new ProgressbarHelper.ProgressWatcher());
+       }
+
+       /// <summary>
        /// Sends the backup ID and file name held in fileInfo and returns what
        /// SQLHelperMethods.ReadImageSQL reads from column 0. With no row, the empty array set at
        /// the start is returned. With several rows, the last one wins.
        /// </summary>
-       public static byte[] GetByteArrayBackUpFile(ref ClassDefinitions.FileInfoClass fileInfo, SqlConnection dPOfficeConnection)
+       /// <param name="fileInfo">Carries the ID and file name of the backup to fetch.</param>
+       /// <param name="dPOfficeConnection">An open connection, which is left open.</param>
+       /// <param name="progressWatcher">
+       /// Handed to ReadImageSQL while the content is read. With no row it is never used, so the
+       /// return of this method, not the watcher, tells that the fetch is over.
+       /// </param>
+       public static byte[] GetByteArrayBackUpFile(ref ClassDefinitions.FileInfoClass fileInfo, SqlConnection dPOfficeConnection, ProgressbarHelper.ProgressWatcher progressWatcher)
        {           
            byte[] fileContent = new byte[0];
                using (SqlCommand GetBackupFileSingleMachineComm = new SqlCommand("GetByteArrayBackUpFile", dPOfficeConnection))
@@ -157,9 +173,9 @@
                    {
                        while (oReader.Read())
                        {
-                           // A new ProgressWatcher is created here rather than taken from the
-                           // caller.
-                           fileContent = SQLHelperMethods.ReadImageSQL(oReader, 0, new ProgressbarHelper.ProgressWatcher(), 0);
+                           // The same watcher is passed for every row, so several rows would
+                           // share it.
+                           fileContent = SQLHelperMethods.ReadImageSQL(oReader, 0, progressWatcher, 0);
                        }
                    }
                }
